The medical record type, operator name, pad control type and pad name on a pad control row have no column of their own in E_NEWPADCONTROLTYPE, yet assigning any of them to an unchanged row marks it as modified. A screen that looks up these texts only to show them therefore makes untouched rows look edited, and they can be saved for nothing. Let a caller fill in these four texts without the row counting as changed. Real column changes made meanwhile must still count, and callers who do not ask for this must see today's behaviour.

The four properties MedrecType, OperatorName, PadControlType and PadName have no ColumnMap, as the class comment says, yet their setters treat a new value just like a column edit. When the value differs, the setter stores it and then, if _isInitalize is false and EditState is UnChanged, moves EditState to Modified. Nothing in that condition asks whether the value belongs to the table.

That matters because these look like texts that accompany a code stored elsewhere in the row. The data access code fills a row from columns such as OPERATORID and PADNAMEID, so a readable operator or pad name probably gets looked up afterwards and put on the entity for display. At that moment the row has been read and nobody has edited it, but the assignment flips its state anyway.

Take a row whose EditState is UnChanged, with _isInitalize false and PadName null. Assigning "Admission note" to PadName passes the inequality test, stores the text and leaves EditState at Modified. Whoever later collects the modified rows would find this one among them, although no column of E_NEWPADCONTROLTYPE differs from what was read.

The simplest cure would be to drop the state change from these four setters altogether. I decide against it, because some caller may rely on it today: an edit form might set PadName along with the code and look at EditState to enable a save button. A silent change there would be hard to notice. The default therefore stays, and leaving the state alone becomes something a caller asks for.

The flag _isInitalize already suppresses the transition, so reusing it is tempting. It is too broad for this purpose, though. According to the class comment every property consults it, so raising it during a lookup would also hide a genuine column change made in the same stretch of code. I want a switch that only the four unmapped setters consult.

I also consider a plain public boolean property on the entity. It has two drawbacks. A caller can forget to switch it back, after which later edits of the names go unnoticed, and a public read-write property on a data row tends to leak into places such as automatically generated grid columns or XML output. A method that opens a scope avoids both.

So BeginDisplayFill returns an IDisposable, and the caller wraps the lookups in a using statement. The end of the fill is then guaranteed even when a lookup throws halfway, which a separate closing method would leave to each caller's discipline. IDisposable lives in the System namespace, which this class already has at hand, so no further import is needed.

The scope is counted rather than flagged. If one helper opens a fill and calls another that does the same on the same row, a boolean would be cleared by the inner one and the outer helper's remaining assignments would mark the row again. With displayFillDepth the inner scope takes the count from 2 to 1, and the fill lasts until the outer one brings it to 0.

Disposing twice has to be harmless, since that is what callers expect of Dispose. The scope object lets go of its owner on the first call and does nothing on the second. Without that, a repeated Dispose could push the count to -1, and the next scope would only bring it to 0 and so suppress nothing.

The counter carries NonSerialized. It describes what a caller is doing at the moment, not the row, and so it has no business in serialized data. Keeping it out also means the set of serialized fields does not grow, so data written earlier should still load. An int left at its default after deserialization is 0, which is precisely the normal behaviour, so no repair step is needed.

The four setters now share one private method, MarkDisplayChange. It returns at once while the count is above 0 and otherwise applies the same two conditions as before. Back to the example: inside a scope, PadName becomes "Admission note" and EditState stays UnChanged. Outside a scope the same assignment still gives Modified. The inequality test in front is untouched, so assigning an equal value still does nothing in either case.

A fill never resets state either. If the row is already Modified, or is in any other state, filling a name leaves that state alone, as it does now. If a caller sets a mapped column such as Padnameid inside the scope, the row should become Modified as usual, because the mapped setters know nothing of the counter. That is the behaviour I want: the scope covers the text, not the row.

One limit remains. A memberwise copy taken while a scope is open would carry the count along with no scope to lower it. Copying a row in the middle of a name lookup seems unlikely, and I prefer to say in the method's comment that the scope should be short rather than build machinery for it. The class comment also needs an adjustment, since its statement that each property moves EditState no longer holds for these four inside a fill.

A test should start from a row with EditState at UnChanged and pin down that each of the four properties still yields Modified outside a scope, and that each keeps UnChanged inside one while returning the new text. It should also check that a mapped column set inside the scope gives Modified, that names mark the row again once the scope is disposed, and that nested scopes and a double Dispose leave the count right. Setting one property at a time matters, because the first transition would otherwise mask a setter that was missed.

@@ -2,7 +2,8 @@
  * Holds one E_NEWPADCONTROLTYPE row as an EntityBase subclass keyed by PADCONTROLID. Each property
  * writes a protected field and, when the value really changes and _isInitalize is false, moves
  * EditState from UnChanged to Modified. Twelve of the sixteen properties carry a ColumnMap;
- * MedrecType, OperatorName, PadControlType and PadName do not. Two timing values are kept as plain
+ * MedrecType, OperatorName, PadControlType and PadName do not, and inside a BeginDisplayFill scope
+ * these four store their value without moving EditState. Two timing values are kept as plain
  * types: Padcontroldate is a string and Padcontroltime an Int32, alongside the real DateTime
  * Operatordate. Validate adds nothing to the base and ToString returns the table name.
  */
@@ -55,6 +56,12 @@
 		protected string padControlType = null;
 		protected string padName = null;
 		protected string padnameid = null;
+		/// <summary>
+		/// Number of BeginDisplayFill scopes now open on this instance. It is not part of the row,
+		/// so it is not serialized; a deserialized instance starts at 0, with no scope open.
+		/// </summary>
+		[NonSerialized]
+		private int displayFillDepth = 0;
 		
 		public ENewpadcontroltypeData()
 		{
@@ -75,6 +82,65 @@
 		{
 			// Gives the table name from TableMap, identical for every instance.
 			return "E_NEWPADCONTROLTYPE";
+		}
+		
+		/// <summary>
+		/// Opens a scope for filling in looked-up display text. Until the returned object is
+		/// disposed, assigning MedrecType, OperatorName, PadControlType or PadName stores the value
+		/// but leaves EditState as it is. Mapped columns are not affected: changing one inside the
+		/// scope still marks an UnChanged entity Modified.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a short using block around the lookups. Scopes may be nested; the fill ends
+		/// when the last open one is disposed.
+		/// </remarks>
+		/// <returns>The open scope; dispose it to end the fill.</returns>
+		public IDisposable BeginDisplayFill()
+		{
+			return new DisplayFillScope(this);
+		}
+		
+		/// <summary>
+		/// Called by the four properties without a ColumnMap after they store a new value. Outside
+		/// a BeginDisplayFill scope it moves EditState under the same conditions as a mapped
+		/// column does.
+		/// </summary>
+		private void MarkDisplayChange()
+		{
+			if (this.displayFillDepth > 0)
+			{
+				return;
+			}
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
+		/// <summary>
+		/// One open display fill. It raises the owner's count when created and lowers it once when
+		/// disposed.
+		/// </summary>
+		private sealed class DisplayFillScope : IDisposable
+		{
+			private ENewpadcontroltypeData owner;
+			
+			public DisplayFillScope(ENewpadcontroltypeData owner)
+			{
+				this.owner = owner;
+				this.owner.displayFillDepth++;
+			}
+			
+			public void Dispose()
+			{
+				// The owner is released on the first call, so a second Dispose cannot lower the
+				// count again.
+				if (this.owner != null)
+				{
+					this.owner.displayFillDepth--;
+					this.owner = null;
+				}
+			}
 		}
 		
 		[ColumnMap("ISAUDIT", "E_NEWPADCONTROLTYPE", DbType.Int32, false, "", 4)]
@@ -176,10 +242,9 @@
 				if (this.medrecType != value)
 				{
 					this.medrecType = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					// No column behind this value: a BeginDisplayFill scope keeps EditState as it
+					// is, otherwise the entity is marked like for any other property.
+					this.MarkDisplayChange();
 				}
 			}
 		}
@@ -237,10 +302,8 @@
 				if (this.operatorName != value)
 				{
 					this.operatorName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					// Unmapped, so EditState stays as it is inside a BeginDisplayFill scope.
+					this.MarkDisplayChange();
 				}
 			}
 		}
@@ -371,10 +434,8 @@
 				if (this.padControlType != value)
 				{
 					this.padControlType = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					// Unmapped, so EditState stays as it is inside a BeginDisplayFill scope.
+					this.MarkDisplayChange();
 				}
 			}
 		}
@@ -390,10 +451,8 @@
 				if (this.padName != value)
 				{
 					this.padName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					// Unmapped, so EditState stays as it is inside a BeginDisplayFill scope.
+					this.MarkDisplayChange();
 				}
 			}
 		}
